A diff entry that has both a left and a right side reports no repository and no mount whenever its right side was built without a mount, even if the left side has one. Code that asks the entry which repository it belongs to then gets null, although the entry holds the answer. Such an entry should report the left side's repository and mount, always both from the same side. Entries whose right side has a mount must answer as they do today, and left-only and right-only entries must never borrow from the side they do not have.

RepSpec and Mount on DiffViewEntry each carry the same conditional: if Type is OnlyLeft they read Left, and for every other type they read Right. That is correct for the two one-sided types. For an entry with both sides it is only a preference for the right, but the code treats it as the sole source. When Right has no mount, Right.Mount is null and Right.RepositorySpec is null too, because CodeReviewData derives its repository from its mount.

So the cause is that the choice of side looks at Type alone and never at whether the chosen side can answer. A side is allowed to lack a mount: the field starts as null, and RepositorySpec already has a branch for exactly that case. The entry above it ignores what that branch means. The callers I know of include one that hands entry.RepSpec to a lookup of the cloud organization, and a null there is a lost answer when the left side knows the repository.

A concrete case: take a two-sided entry, meaning Type is neither OnlyLeft nor OnlyRight, where Left.Mount is a mount m whose RepSpec is r, and Right.Mount is null. Today the condition is false, so Mount returns Right.Mount, which is null, and RepSpec returns Right.RepositorySpec, also null. With the new choice, Right has no mount and Left has one, so Left is picked; Mount gives m and RepSpec gives r.

A second case shows the limit. Take an OnlyRight entry where Right.Mount is null and something has left a mount on Left. Today both properties give null, and they should keep doing so. The left side is not part of a right-only entry, so whatever it holds is no evidence about where the item lives. The same goes for OnlyLeft in the other direction, so both one-sided types return their own side before any mount is examined.

I could write the fallback straight into each property, for instance by coalescing Right.RepositorySpec with Left.RepositorySpec. That is shorter, but it lets the two properties disagree: if Right has a mount whose RepSpec happens to be null, RepSpec would come from the left while Mount still came from the right. A caller that combines the two would then mix sides without any sign of it. I prefer one private method, GetMountSide, that settles on a side once, with both properties reading from its result.

Another option is to change CodeReviewData so a side without a mount borrows one from its counterpart. The data object has no reference to the other side, and giving it one would blur what it stands for. A caller that asks the right side for its own repository should still hear null when that side has no mount. The preference between sides belongs to the entry, which is the only object holding both of them and the type.

The order of preference stays as it is. Right is still picked whenever it has a mount, whatever the left holds, so two-sided entries that work now give the same objects. If neither side has a mount, Right is picked as well, and the result is null as before. The only results that change are for two-sided entries where Right offers no mount and Left does.

A side set to null by a caller needs a thought, because the constructor's comment mentions it. The test for a mount has to accept null, since it examines both sides of a two-sided entry and must not start failing over a null Left that nobody reads today. As a consequence, a two-sided entry with Right set to null and a mounted Left now answers from the left, where it used to throw. If the side finally picked is itself null, reading the properties still throws, as it does now. I do not want to hide that, because it means the entry was put together wrongly.

To keep one definition of what having a mount means, I add a small internal HasMount property to CodeReviewData and let RepositorySpec use it too. Its result is the same as before: null without a mount, Mount.RepSpec with one. Internal is enough, as the entry class is in the same file and I see no reason to widen the public surface. The null check on the side itself lives in a static helper on the entry.

There is one case where the left answer could be debatable: a comparison whose two sides come from different repositories. If the right side lacks a mount there, the entry now names the left repository. I accept that, since the left is a real participant in the comparison and the alternative is no answer at all. Code that needs the right side specifically can read it from Right. It still has to be checked whether any caller takes a null RepSpec as a signal of its own; probably none does, but it is the one assumption worth a search.

Several comments become false or incomplete and have to follow. The header says the right side is read in every case other than OnlyLeft, so it must describe the fallback. The constructor's comment ties the lack of null checks to both sides starting non-null; it should now say that a new entry gives null for both properties and that they fail only when the side they settle on was set to null. IsSingleContributor gets a short remark too, because the difference between one and two sides now matters to these properties.

Tests should pin down the choice of side rather than the mere absence of null. A two-sided entry with a mount only on the left must return that same mount object and its RepSpec. With distinct mounts on both sides it must return the right one. With none it must return null for both. OnlyRight with a mount only on Left, and OnlyLeft with a mount only on Right, must both return null; those two cases guard against someone later simplifying the method into a plain fallback. Finally, a two-sided entry with a null Left and a mounted Right must keep answering from the right.

@@ -1,9 +1,10 @@
 /*
  * Describes one entry of a diff or code-review view: a path, left and right side data, an entry
- * type, and the mount and difference it came from. RepSpec and Mount read the left side only for
- * OnlyLeft entries and the right side otherwise. Either side may be the xlink subclass, which the
- * xlink checks detect by type. CodeReviewData finds its repository through its mount and yields
- * null when no mount is set.
+ * type, and the mount and difference it came from. RepSpec and Mount read the left side for
+ * OnlyLeft entries and the right side for OnlyRight ones. An entry with both sides reads the right
+ * one, and turns to the left one when only the left has a mount. Either side may be the xlink
+ * subclass, which the xlink checks detect by type. CodeReviewData finds its repository through its
+ * mount and yields null when no mount is set.
  */
 using Codice.Client.Commands;
 using Codice.CM.Common.Merge;
@@ -21,8 +22,9 @@
         public Difference Difference;
 
         /// <summary>
-        /// Both sides start as empty, non-null data objects, so RepSpec and Mount can read a side
-        /// without a null check unless a caller later sets it to null.
+        /// Both sides start as empty, non-null data objects without a mount, so RepSpec and Mount
+        /// give null on a new entry. They fail only when the side they settle on was set to null
+        /// by a caller.
         /// </summary>
         public DiffViewEntry()
         {
@@ -30,14 +32,21 @@
             Right = new CodeReviewData();
         }
 
+        /// <summary>
+        /// Repository of the side that Mount is taken from. Null when that side has no mount.
+        /// </summary>
         public RepositorySpec RepSpec
         {
-            get { return (Type == EnumCodeReviewEntryType.OnlyLeft) ? Left.RepositorySpec : Right.RepositorySpec; }
+            get { return GetMountSide().RepositorySpec; }
         }
 
+        /// <summary>
+        /// Mount of the entry. With both sides present the right one is preferred, and the left
+        /// one is used when only it has a mount.
+        /// </summary>
         public MountPoint Mount
         {
-            get { return (Type == EnumCodeReviewEntryType.OnlyLeft) ? Left.Mount : Right.Mount; }
+            get { return GetMountSide().Mount; }
         }
 
         /// <summary>
@@ -59,9 +68,33 @@
                 (Right != null && Right is CodeReviewXlinkData);
         }
 
+        /// <summary>
+        /// True when the entry has one side only. RepSpec and Mount never turn to the other side
+        /// of such an entry.
+        /// </summary>
         public bool IsSingleContributor()
         {
             return (Type == EnumCodeReviewEntryType.OnlyLeft) || (Type == EnumCodeReviewEntryType.OnlyRight);
+        }
+
+        /// <summary>
+        /// Picks the side that both RepSpec and Mount read, so the two always describe the same
+        /// side. When neither side has a mount, an entry with both sides keeps to the right one.
+        /// </summary>
+        CodeReviewData GetMountSide()
+        {
+            if (IsSingleContributor())
+                return (Type == EnumCodeReviewEntryType.OnlyLeft) ? Left : Right;
+
+            if (!SideHasMount(Right) && SideHasMount(Left))
+                return Left;
+
+            return Right;
+        }
+
+        static bool SideHasMount(CodeReviewData side)
+        {
+            return side != null && side.HasMount;
         }
     }
 
@@ -81,6 +114,10 @@
         public int FsProtection = -1;
 
         public RevisionInfo Revision = null;
+
+        /// <summary>
+        /// Null when the side was built without a mount. The side then has no repository either.
+        /// </summary>
         public Codice.Client.Commands.MountPoint Mount = null;
 
         public bool bLocalData = false;
@@ -97,11 +134,22 @@
 
         public EnumRevisionType DataType;
 
+        /// <summary>
+        /// Tells whether this side can say which mount and repository it comes from.
+        /// </summary>
+        internal bool HasMount
+        {
+            get { return Mount != null; }
+        }
+
+        /// <summary>
+        /// Repository of this side alone; it never looks at the other side of the entry.
+        /// </summary>
         public RepositorySpec RepositorySpec
         {
             get
             {
-                return (Mount == null) ? null : Mount.RepSpec;
+                return HasMount ? Mount.RepSpec : null;
             }
         }
     }
